InsertMetadataNode damages its result when the XML it gets has anything but a declaration around the root element. A line break or comment before the source root can lose existing metadata, a trailing comment can blank the root name, and a DOCTYPE on the new node ends up inside the source root. Existing metadata must survive, and the result must stay well-formed for such input.

The loop over loNewXMLReader treats every node that is not an XmlDeclaration as if it were the root element. That only works when the root directly follows the declaration and nothing significant follows the root. XmlTextReader also reports whitespace, comments, processing instructions and the document type as nodes. For each of these, ReadInnerXml returns an empty string and moves the reader forward by one node. The reader then already stands on the root element when the loop calls Read again, so the root is stepped over and its children are handled as candidates for the root.

Take a source with a declaration, a line break and then `<metadata><size>1</size><title>A</title></metadata>`. The present loop meets the whitespace, skips past metadata, collects size, then the text inside title, and finally the closing metadata tag. It finishes with lsChildnodeName equal to "metadata" and lsMetadataXml empty, so both existing values are gone. If size is the only child, the loop finishes with the name "size" and the inner text "1", which is the wrong root. With MoveToContent, the first source gives the name "metadata" and the inner XML `<size>1</size><title>A</title>`. A source whose root directly follows the declaration gives the same name and content as today.

A well-formed document has exactly one root element, so a loop that reassigns the three variables is the wrong shape. It also explains the trailing case: a line break and a comment after the root make the loop run again and overwrite lsChildnodeName with an empty string. Changing the condition to test for XmlNodeType.Element would also work, but MoveToContent states the intent directly and already skips everything that may precede the root. I still read to the end afterwards, because malformed text after the root currently raises an exception inside the try and returns psSrcXML. Stopping at the root would lose that check.

The reader for the new node has a related gap. It drops the declaration but passes a DocumentType node to WriteNode, so the DOCTYPE becomes part of the fragment that is inserted into the source root, where XML does not allow one. I skip it in the same way as the declaration. Comments and whitespace around the new node are legal inside an element, so they are still copied. A new node that uses entities declared in its own DOCTYPE remains unsupported, since those declarations have no place in the merged document.

Comments outside the source root are not collected today and will not be afterwards; only the root and its content matter here. MetadataManager returns the result of this method directly, so damaged metadata probably goes straight on to its callers. Tests should pin down a line break, a comment and a DOCTYPE before the source root, a comment after it, root attributes being kept, a DOCTYPE on the new node, and malformed trailing text returning the source unchanged.

@@ -50,7 +50,8 @@
             try {
                 loOldXMLReader.Read();
                 while(!loOldXMLReader.EOF) {
-                    if(loOldXMLReader.NodeType != XmlNodeType.XmlDeclaration) loOldXMLWriter.WriteNode(loOldXMLReader, true); else loOldXMLReader.Read();
+                    //A declaration or document type is not allowed inside the source root element, so both are left out
+                    if(loOldXMLReader.NodeType != XmlNodeType.XmlDeclaration && loOldXMLReader.NodeType != XmlNodeType.DocumentType) loOldXMLWriter.WriteNode(loOldXMLReader, true); else loOldXMLReader.Read();
                 }
             } catch {
                 return psSrcXML;
@@ -66,24 +67,25 @@
             loNewXMLReader.XmlResolver = null;
             loNewXMLWriter = new XmlTextWriter(loNewWriter);
 
-            //Read the source metadata and collect the inner node - The new node should be inserted after the inner node
+            //Read the root element of the source metadata and collect its inner nodes - The new node should be inserted after the inner nodes
             try {
-                while(loNewXMLReader.Read()) {
-                    if(loNewXMLReader.NodeType != XmlNodeType.XmlDeclaration) {
-                        lsChildnodeName = loNewXMLReader.Name;
-                        if(loNewXMLReader.HasAttributes) {
-                            int n = 0;
-                            laAttributeKeyValue = new string[loNewXMLReader.AttributeCount, 2];
-                            while(loNewXMLReader.MoveToNextAttribute()) {
-                                laAttributeKeyValue[n, 0] = loNewXMLReader.Name;
-                                laAttributeKeyValue[n, 1] = loNewXMLReader.Value;
-                                n++;
-                            }
-                            loNewXMLReader.MoveToElement();
-                        }
-                        lsMetadataXml = loNewXMLReader.ReadInnerXml();
+                //Skips the declaration, document type, whitespace, comments and processing instructions before the root element
+                loNewXMLReader.MoveToContent();
+                lsChildnodeName = loNewXMLReader.Name;
+                if(loNewXMLReader.HasAttributes) {
+                    int n = 0;
+                    laAttributeKeyValue = new string[loNewXMLReader.AttributeCount, 2];
+                    while(loNewXMLReader.MoveToNextAttribute()) {
+                        laAttributeKeyValue[n, 0] = loNewXMLReader.Name;
+                        laAttributeKeyValue[n, 1] = loNewXMLReader.Value;
+                        n++;
                     }
+                    loNewXMLReader.MoveToElement();
                 }
+                lsMetadataXml = loNewXMLReader.ReadInnerXml();
+
+                //Read to the end, so that malformed content after the root element is still detected
+                while(loNewXMLReader.Read()) { }
             } catch {
                 return psSrcXML;
             }
